Glossary search hands back every matching word, however many there are, while the "All" letter has a display limit. A client needs a way to ask beforehand whether the results for a search pattern are few enough to display, so it can ask the user for a narrower pattern. Existing searches must keep returning what they return today.

FindWordsStartingWith cleans the pattern for the course language, obtains the matching prefixes and returns whatever the reader finds. Nothing there bounds or judges the size of the result. The only limit declared at the top of the class, MaxWordsAllowedForAll, is documented for the "All" letter alone, so a very short pattern can give a client a list far longer than the 50 words considered displayable there, and the client gets no hint of it.

I prefer a yes or no question, CanDisplayWordsStartingWith, over cutting the list inside FindWordsStartingWith. The business process layer already calls that method with a pattern, and silently shortened results would look like missing words. That layer also already asks CanDisplayAllWords for the "All" case, so a matching question for search fits how the class is used. The search limit gets its own constant, set from MaxWordsAllowedForAll: both are 50 now, but each keeps a truthful description and the search one can move separately later.

The new method goes through FindWordsStartingWith itself, so pattern cleaning and prefixes are identical and the answer always concerns the list the client would receive. The cost is that a client which asks and then searches queries the reader twice; I accept that, since the reader call used here returns the words and not a count. An IGlossary reader is needed just as for the search, and the client's own string is untouched because the pattern is passed by value.

Take a pattern that matches 120 words: today the client receives all 120 identifiers and has to judge for itself. With the new method it first gets false and can ask for more letters, while a direct search still returns the 120. A pattern matching 12 words gives true. Tests should pin the boundary, with 50 matches giving true and 51 giving false, and also that a pattern with no match gives true, since an empty list is displayable.

@@ -24,6 +24,11 @@
         /// Max number of words allowed to be displayed for the "All" letter.
         /// </summary>
         public const int MaxWordsAllowedForAll = 50;
+
+        /// <summary>
+        /// Max number of words allowed to be displayed for the results of a search.
+        /// </summary>
+        public const int MaxWordsAllowedForSearch = MaxWordsAllowedForAll;
 
         #region Constructors
         /// <summary>
@@ -193,6 +198,18 @@
         }
 
         /// <summary>
+        /// Checks if all words starting with the given pattern can be displayed by the client.
+        /// </summary>
+        /// <param name="pattern">The pattern the words should start with.</param>
+        /// <returns><b>true</b> if the search gives a "manageable" amount of words (less or equal to <see cref="BoActivityGlossary.MaxWordsAllowedForSearch"/> words).</returns>
+        public bool CanDisplayWordsStartingWith(string pattern)
+        {
+            // The search itself is used, so the pattern is cleaned in the same way and the answer
+            // always matches the list the client would get.
+            return FindWordsStartingWith(pattern).Count <= BoActivityGlossary.MaxWordsAllowedForSearch;
+        }
+
+        /// <summary>
         /// Filters (by family and level) the words starting with the given letter.
         /// </summary>
         /// <param name="familyId">The family the words should belong to.</param>
